After a migration run, a caller cannot tell what became of each selected step. The exception callback receives an exception with no step attached, an exception is swallowed entirely when no callback is passed, and steps skipped after cancellation are never mentioned. A step that reports an error and then returns normally is still announced as a success.

The pipeline should let callers look up, per selected step, how the latest run ended and which errors belong to it, including runs cancelled before they start. Existing callbacks and calls must keep working exactly as they do now.

ExecuteAsync currently tells its caller about a run only through callbacks, and those callbacks lose the connection between a step and its outcome. ExceptionHandler is an Action over Exception, so the caller learns that something went wrong but not in which step. MigrationStepSucceeded does carry the step, but it covers only the good case. A step that is skipped because cancellation was requested produces no signal at all.

The gap matters in practice because the application's own caller passes null for MigrationStepSucceeded and relies on its exception handler and migration logger. That caller therefore has no structured way to say which steps finished. If ExceptionHandler is null as well, the catch block swallows the exception, and a failed step looks exactly like one that was never reached.

There is also a subtler problem. The pipeline passes ExceptionHandler into MigrationStepHandler.Execute, so a handler can report an error through it and then return normally. Control then reaches the check on the token, and MigrationStepSucceeded is invoked for that same step. The caller gets an error and a success for one step, with nothing that links the two.

I want the pipeline to keep one record per selected step for the latest run, holding the step, a status and its errors. The statuses need to separate the cases that the loop already produces: not run, running, succeeded, completed with reported errors, failed with an exception, and cancelled while running. Callers read the records from a LastRunResults property, which is empty until a first run is accepted.

The obvious alternative is to make ExecuteAsync return the records. I decide against it because callers use the plain Task today, some of them inside lambdas given to Assert.Throws, where a different result type can change which overload is chosen. Changing the type of ExceptionHandler so that it also carries the step would break every caller that passes a handler. A property is purely additive, and it also remains readable when the task ends in an exception. I nest the new types inside the pipeline class, so they cannot collide with other names in the namespace.

The records have to exist before the check for an already cancelled token. If I created them inside the Task.Run delegate, a call with a cancelled source would return early and leave the results of an earlier run in place, which would be misleading. Creating them right after the cancellation source is stored means that such a call lists every selected step as NotRun. It also means that SelectedSteps is copied on the calling thread rather than on the pool thread. Dispose clears the selected list, but the records are held in a separate list, so they stay readable afterwards.

To tie reported errors to a step, Start returns a delegate that records the exception and then forwards it to the caller's ExceptionHandler. I keep one case deliberately unchanged: when ExceptionHandler is null, Start returns null and the step's handler still receives null. Passing a recorder there would be tempting, but some handlers probably test for null or fail on it, so a delegate that is suddenly present could alter how a step runs. The cost is that errors which a handler would only report through the callback are not recorded in that case, and the comment on Start says so. Exceptions that are thrown are recorded either way.

Cancellation needs some care. After Execute returns, I read the token state once and use that value both for the status and for the decision to invoke MigrationStepSucceeded, so the two cannot disagree. If Execute throws an OperationCanceledException after cancellation was requested, the step counts as Cancelled. The same exception type without a request, for instance from a timeout, is a genuine failure and becomes Failed. For the check in the catch block I use a token copied at the start of the call, because reading Token from a source that has been disposed throws, and an exception raised there would escape the loop.

The catch block also receives exceptions thrown by MigrationStepSucceeded itself. By then the step has finished its work and its status is final, so Fail does nothing unless the status is still Running. ExceptionHandler is still invoked for such an exception, as it is today. Fail also runs before ExceptionHandler, so if that callback throws, the failed step is already marked and the later steps remain NotRun.

A handler may report an exception and then rethrow the same object. AddError ignores an exception object that it already holds, so the record shows one error rather than two. Two different exceptions with the same message are still kept separately.

Take two steps, A and B, run with an error callback and a success callback. The handler of A reports an InvalidOperationException and returns, while the handler of B throws a TimeoutException. Under the present lines the caller receives two exceptions without steps, plus a success for A. With the records, those same three callbacks arrive in the same order, and LastRunResults additionally holds A as CompletedWithErrors with the InvalidOperationException and B as Failed with the TimeoutException.

Now take the same two steps with a null ExceptionHandler, where A succeeds but cancels the source just before it returns. At present nothing is reported: the success callback is suppressed for A, and B is skipped silently. With the records, A is Cancelled and B is NotRun, both with empty Errors. Cancelled does not claim that A's work is incomplete, only that it may be.

Tests should pin down both examples, the call with an already cancelled source following an earlier run, and a success callback that throws while its step stays Succeeded. They should also check that a null ExceptionHandler still reaches the step's handler as null, and that the records survive Dispose. The records are plain objects without locking and are updated while the run is active, so the comment on the property tells callers to read them once the returned task has completed.

@@ -2,7 +2,8 @@
  * Collects chosen migration steps and runs them one after another on a thread-pool task. Errors,
  * successes and log items are reported through caller callbacks. Steps must be added with Add
  * before ExecuteAsync, and autosave stays disabled for the whole run. Dispose cancels a run still
- * marked as executing and discards the selected steps.
+ * marked as executing and discards the selected steps. LastRunResults holds the status and the
+ * errors of each step of the latest run.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
 		private List<MigrationStep> selectedSteps;
 
 		/// <summary>
+		/// One entry per selected step of the latest run, in execution order. Empty before the first
+		/// run and kept after Dispose. Entries are updated while the run is active, so read them once
+		/// the task returned by ExecuteAsync has completed.
+		/// </summary>
+		public IReadOnlyList<StepResult> LastRunResults { get; private set; } = Array.Empty<StepResult>();
+
+		/// <summary>
 		/// Created on first use. Dispose sets the backing field to null, so a later access starts a
 		/// fresh empty list.
 		/// </summary>
@@ -84,6 +92,11 @@
 			}
 			isInExecutionMode = true;
 			this.cancellationTokenSource = cancellationTokenSource;
+			CancellationToken cancellationToken = cancellationTokenSource.Token;
+			// Created before the cancellation check, so a run cancelled in advance lists its steps
+			// as NotRun instead of leaving the results of an earlier run in place.
+			List<StepResult> results = SelectedSteps.Select((MigrationStep step) => new StepResult(step)).ToList();
+			LastRunResults = results.AsReadOnly();
 			// An already cancelled token ends the call before autosave is disabled or any step
 			// runs.
 			if (cancellationTokenSource.Token.IsCancellationRequested)
@@ -95,8 +108,8 @@
 			{
 				await Task.Run(delegate
 				{
-					// Iterates over a copy of the selected list.
-					SelectedSteps.ToList().ForEach(delegate(MigrationStep step)
+					// The results were built from the selected list and keep its order.
+					results.ForEach(delegate(StepResult result)
 					{
 						// Cancellation is checked before each step. Once it is set, the remaining
 						// steps are skipped.
@@ -104,16 +117,20 @@
 						{
 							try
 							{
-								step.MigrationStepHandler.Execute(migrationStepParameter, ExceptionHandler, MessageLogger, cancellationTokenSource.Token);
+								Action<Exception> stepExceptionHandler = result.Start(ExceptionHandler);
+								result.Step.MigrationStepHandler.Execute(migrationStepParameter, stepExceptionHandler, MessageLogger, cancellationTokenSource.Token);
+								bool cancelled = cancellationTokenSource.Token.IsCancellationRequested;
+								result.Complete(cancelled);
 								// Success is reported only when cancellation was not requested
 								// while the step ran.
-								if (!cancellationTokenSource.Token.IsCancellationRequested && MigrationStepSucceeded != null)
+								if (!cancelled && MigrationStepSucceeded != null)
 								{
-									MigrationStepSucceeded(step);
+									MigrationStepSucceeded(result.Step);
 								}
 							}
 							catch (Exception obj)
 							{
+								result.Fail(obj, cancellationToken.IsCancellationRequested);
 								// With no handler the exception is swallowed, and the loop
 								// continues with the next step.
 								ExceptionHandler?.Invoke(obj);
@@ -140,5 +157,82 @@
 				selectedSteps = null;
 			}
 		}
+
+		/// <summary>
+		/// CompletedWithErrors means that the step returned normally after reporting an error.
+		/// Cancelled means that cancellation was requested during the step, so its work may be partial.
+		/// </summary>
+		public enum StepStatus
+		{
+			NotRun,
+			Running,
+			Succeeded,
+			CompletedWithErrors,
+			Failed,
+			Cancelled
+		}
+
+		/// <summary>
+		/// What became of one selected step in a run.
+		/// </summary>
+		public sealed class StepResult
+		{
+			private readonly List<Exception> errors = new List<Exception>();
+
+			internal StepResult(MigrationStep step)
+			{
+				Step = step;
+			}
+
+			public MigrationStep Step { get; }
+
+			public StepStatus Status { get; private set; }
+
+			public IReadOnlyList<Exception> Errors => errors.AsReadOnly();
+
+			/// <summary>
+			/// Returns a handler that records each error before passing it on. A null handler stays
+			/// null, and then only exceptions thrown by the step are recorded.
+			/// </summary>
+			internal Action<Exception> Start(Action<Exception> exceptionHandler)
+			{
+				Status = StepStatus.Running;
+				if (exceptionHandler == null)
+				{
+					return null;
+				}
+				return delegate(Exception error)
+				{
+					AddError(error);
+					exceptionHandler(error);
+				};
+			}
+
+			internal void Complete(bool cancelled)
+			{
+				StepStatus finished = errors.Count > 0 ? StepStatus.CompletedWithErrors : StepStatus.Succeeded;
+				Status = cancelled ? StepStatus.Cancelled : finished;
+			}
+
+			internal void Fail(Exception error, bool cancelled)
+			{
+				// An exception from the success callback arrives after Complete and does not
+				// change the outcome of the step.
+				if (Status == StepStatus.Running)
+				{
+					AddError(error);
+					Status = cancelled && error is OperationCanceledException ? StepStatus.Cancelled : StepStatus.Failed;
+				}
+			}
+
+			private void AddError(Exception error)
+			{
+				// A step may report an exception and then rethrow the same object.
+				if (!errors.Contains(error))
+				{
+					errors.Add(error);
+				}
+			}
+		}
 	}
 }
